The pie chart legend in reports always ends with a Misc row, even when the listed items already make up the whole chart, which leaves readers an entry that stands for nothing. Let a report leave that row out, while existing reports keep it by default.

After the item rows, the legend code always calls AddOne with Properties.Resources.Misc and a WhiteSmoke brush. No condition surrounds that call, so a report whose items form a complete breakdown still gets a closing entry for a remainder it does not have. Only the report knows whether its breakdown is complete, and at present it has no way to say so.

I considered working it out from the item values and dropping the row when they add up to a hundred. That would change the legends of existing reports without anyone asking, and it would need a tolerance for sums that land slightly off. An explicit ShowMisc property is more predictable. It starts as true through its backing field, so a caller that never touches it gets the same row with the same number and dot.

With three items, index is 3 when the loop ends, so the present lines add a fourth row reading "4). " followed by the Misc text. With ShowMisc left alone, the new lines do the same. With ShowMisc set to false, the legend stops at the third item. With no items, index is 0 and the present lines yield a single "1). " Misc row; switching the option off leaves no rows at all. Because Misc comes last, omitting it never disturbs the numbering of the items.

The setter only stores the value. The legend is built when Drawer is assigned, and redrawing from this setter would probably append a second set of rows, so the property comment tells callers to set ShowMisc first. The option governs the legend only; whether the rendered image shows a leftover slice is up to the drawer and still has to be checked for each report that uses it. The summary at the top says a Misc row ends the list, so it needs the exception too. A test should pin down the default row and its number, and its absence when ShowMisc is false before Drawer is assigned.

@@ -2,7 +2,7 @@
  * Shows a pie chart in a report, and assigning Drawer renders the drawer's image and builds a
  * numbered legend in the stack panel. Items are listed from largest to smallest value, each with a
  * dot in its own color. A final row with the Misc resource text and a WhiteSmoke dot ends the
- * list.
+ * list, unless ShowMisc is false.
  */
 using JalvaRel.Data;
 using JalvaRel.Server.Diagnostic.Tools;
@@ -23,6 +23,24 @@
         public ReportPieChart()
         {
             InitializeComponent();
+        }
+
+        bool _showMisc = true;
+
+        /// <summary>
+        /// Whether the legend ends with the Misc row. The legend is built when Drawer is assigned,
+        /// so set this first.
+        /// </summary>
+        public bool ShowMisc
+        {
+            get
+            {
+                return _showMisc;
+            }
+            set
+            {
+                _showMisc = value;
+            }
         }
 
         public PieChartDrawer Drawer
@@ -70,7 +88,10 @@
 
                 // The Misc row comes after the items and is numbered one past their count, so with
                 // three items it starts with "4). ".
-                AddOne(string.Format("{0}). {1}", index + 1, Properties.Resources.Misc), Brushes.WhiteSmoke);
+                if (_showMisc)
+                {
+                    AddOne(string.Format("{0}). {1}", index + 1, Properties.Resources.Misc), Brushes.WhiteSmoke);
+                }
             }
             catch
             {
